ClientMicrophone has no single idea of what counts as a microphone on this machine. One with no host, or an empty one, displays as local, yet it sorts apart from or ties with the other local ones and never equals the same device under the machine's name. Use one rule for display, sorting and identity, so that lists read in order and a microphone without a host matches its local card. Microphones with the same host and name should sort by device id, and equal ones must hash alike whatever the host's case. HostName and the display text must stay as they are.

The class answers the question "is this microphone on this machine?" in three places, and the answers do not agree. DisplayName treats a null HostName as local, and an empty one ends up looking local too, because the prefix is then empty and no slash is written. CompareTo maps only the machine's own name to an empty string and passes anything else through. Equals knows nothing of the local machine and simply compares the two host strings without regard to case.

The cost shows first in sorting. Take a machine called DESK1 and two microphones, one with host DESK1 and name "Alpha", the other with a null host and name "Beta". Both display without a prefix, so a reader expects Alpha before Beta. The hosts are not equal as strings, so CompareTo goes on to the mapped values: the first becomes an empty string and the second stays null. Null sorts before an empty string, so Beta comes first, and every microphone with a null host lands in a block of its own ahead of the other local ones.

An empty host is worse. Compared with a DESK1 microphone it also skips the name comparison, because the raw hosts differ, and then both sides are empty strings and the result is 0 whatever the names are. So an empty-host "Mike" ties with a DESK1 "Alpha" and with a DESK1 "Zulu", while Alpha and Zulu do not tie with each other. That is not a consistent ordering, and a sort given such input may leave the list in an order that depends on where the items started.

Identity has the same gap. A microphone with a null host and device id 3 is not equal to one with host DESK1 and device id 3, although both show up as plain local entries. This matters because MacroTreeTransformer rebuilds a microphone from stored parameters with parameters.HostName, while the rule views build theirs from audio cards, where the host is always the machine name. A stored microphone without a host probably fails to match its own card when something looks it up in such a list.

The remedy is to state the rule once. I add a private IsLocal that is true for a null or empty host and for the machine name in any case, and a private HostKey that is an empty string for local microphones and HostName for all others. Display uses the first, and sorting, equality and hashing use the second. Because all of them rest on the same rule, they can no longer drift apart, which is what has happened with the separate conditions.

The tempting alternative is to normalise in the constructor and store the machine name whenever no host is given. I reject that because HostName is read outside the class: ClientVoiceActionParams copies it into XmlClientHost, which by its name is probably saved. Filling in a host there would tie a stored action to whichever machine happened to open it. HostName therefore keeps exactly what the caller passed, and I say so in the comment on that constructor, since the difference between the raw value and the one used for comparison is easy to miss.

For DisplayName the outcome is meant to be identical. A null, empty or matching host gives just the name, and srv1 with "Mic" still gives "srv1/Mic". One detail needs care: today the name is concatenated onto a string, so a null Name taken from a card yields an empty string and not null. I keep the concatenation in the new expression so that this holds, where returning Name directly for local microphones would change it.

CompareTo becomes host, then name, then device id. Comparing HostKey without regard to case puts the empty string ahead of any real host name, so local microphones still lead and remote hosts keep their order among themselves. Within one host the name is still compared in the current culture. With the DESK1 example, both keys are empty, the host step gives 0, and Alpha sorts before Beta. The empty-host Mike now falls between Alpha and Zulu, as it should.

The device id step settles a smaller inconsistency. Two identical cards on one host can carry the same name, and today they compare as 0 although Equals says they differ, so a sorted set would keep only one of them. Falling back to the id gives them a fixed order. The reverse case remains on purpose: two microphones with the same host and id but different names are equal, yet they still sort by name, since the name is what the user reads. I note that in the comment so nobody takes it for an oversight.

Once Equals compares HostKey, GetHashCode has to follow, or a null host and DESK1 would be equal with different hashes. The present code also hands the raw HostName to HashCodeUtility while Equals ignores case, so "SRV1" and "srv1" with the same id are equal but probably hash differently. I take the hash from StringComparer.InvariantCultureIgnoreCase, which is the comparer that matches the comparison in Equals, and mix the device id in directly. Upper-casing the host and keeping the helper would be shorter, but it only approximates that comparison.

What callers notice is limited to the cases above. Microphones built from cards all carry the machine name, so lists made only of those change solely where two names tie. A null argument to CompareTo still fails as it does today, because I leave that question alone. Equality now depends on Environment.MachineName, which I take as fixed for the life of the process, so a microphone placed in a dictionary keeps its hash.

Tests should build hosts from Environment.MachineName so that they run anywhere. They should pin down that null, empty, upper-case and lower-case forms of the local host are all equal for the same id and share a hash, and that they interleave by name when sorted with a remote microphone last. One test should check that same-named microphones with ids 2 and 1 sort as 1, 2. Another should confirm that HostName still returns null when null was passed, and that the display text is unchanged for local and remote hosts.

@@ -1,8 +1,10 @@
 /*
  * Describes a microphone by host, device id and name, built either from a local audio card or from
  * explicit values, and supports sorting and comparison. Identity rests only on host (ignoring
- * case) and device id; the name is used for display and sorting. Microphones on this machine
- * display without a host prefix and sort ahead of those on other hosts.
+ * case) and device id; the name is used for display and sorting. A microphone is on this machine
+ * when it has no host, an empty host or this machine's name; display, sorting and identity all
+ * follow that one rule. Microphones on this machine display without a host prefix and sort ahead
+ * of those on other hosts.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// AudioCard stays null on this path. A null name falls back to the id's text, so id 3 with
-        /// no name gives "3".
+        /// no name gives "3". HostName keeps the host exactly as passed, even when it is null or
+        /// empty and so stands for this machine.
         /// </summary>
         public ClientMicrophone(String hostName, Int32 deviceId, String name)
         {
@@ -41,17 +44,14 @@
         public IAudioCardInfo AudioCard { get; private set; }
 
         /// <summary>
-        /// A null host, or one matching this machine in any case, gives just Name. Any other host
-        /// gives "host/Name", e.g. "srv1/Mic".
+        /// A microphone on this machine gives just Name. Any other host gives "host/Name", e.g.
+        /// "srv1/Mic".
         /// </summary>
         public String DisplayName
         {
             get
             {
-                var prefix = HostName == null || String.Equals(Environment.MachineName, HostName, StringComparison.InvariantCultureIgnoreCase)
-                    ? String.Empty
-                    : HostName;
-                return prefix + (prefix != string.Empty ? "/" : string.Empty) + Name;
+                return (IsLocal ? String.Empty : HostName + "/") + Name;
             }
         }
 
@@ -60,26 +60,48 @@
         public Int32 DeviceId { get; private set; }
 
         /// <summary>
-        /// With the same host (ignoring case), Name is compared in the current culture. Otherwise
-        /// only hosts are compared, with this machine mapped to an empty string, so local
-        /// microphones come before remote ones.
+        /// The one rule for "on this machine": no host, an empty host, or this machine's name in
+        /// any case.
+        /// </summary>
+        private Boolean IsLocal
+        {
+            get
+            {
+                return String.IsNullOrEmpty(HostName) ||
+                    String.Equals(Environment.MachineName, HostName, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The host as sorting and identity see it: an empty string for this machine, otherwise
+        /// HostName. Never null; compare it ignoring case.
+        /// </summary>
+        private String HostKey
+        {
+            get { return IsLocal ? String.Empty : HostName; }
+        }
+
+        /// <summary>
+        /// Sorts by host (ignoring case, this machine first), then by Name in the current culture,
+        /// then by DeviceId, so that cards sharing a name keep a fixed order. Equal microphones
+        /// with different names still sort by name.
         /// </summary>
         public Int32 CompareTo(ClientMicrophone other)
         {
-            if (String.Equals(this.HostName, other.HostName, StringComparison.InvariantCultureIgnoreCase))
-                return StringComparer.CurrentCulture.Compare(this.Name, other.Name);
+            var byHost = StringComparer.InvariantCultureIgnoreCase.Compare(this.HostKey, other.HostKey);
+            if (byHost != 0)
+                return byHost;
 
-            String localHostName = String.Equals(HostName, Environment.MachineName, StringComparison.InvariantCultureIgnoreCase) ? String.Empty : HostName;
-            String otherHostName = String.Equals(other.HostName, Environment.MachineName, StringComparison.InvariantCultureIgnoreCase) ? String.Empty : other.HostName;
-
-            return StringComparer.InvariantCultureIgnoreCase.Compare(localHostName, otherHostName);
+            var byName = StringComparer.CurrentCulture.Compare(this.Name, other.Name);
+            return byName != 0 ? byName : this.DeviceId.CompareTo(other.DeviceId);
         }
 
         #region Object overrides
 
         /// <summary>
         /// Name is ignored: two microphones with the same host (any case) and the same device id
-        /// are equal even if their names differ.
+        /// are equal even if their names differ. A missing or empty host is the same host as this
+        /// machine's name.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -89,16 +111,20 @@
             }
 
             var mic = (ClientMicrophone) obj;
-            return String.Equals(this.HostName, mic.HostName, StringComparison.InvariantCultureIgnoreCase) &&
+            return String.Equals(this.HostKey, mic.HostKey, StringComparison.InvariantCultureIgnoreCase) &&
                 this.DeviceId == mic.DeviceId;
         }
 
         /// <summary>
-        /// Built from HostName and DeviceId, the two members Equals uses.
+        /// Built from HostKey and DeviceId, the two members Equals uses. The host is hashed with
+        /// the comparer that matches Equals, so its case makes no difference.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCodeUtility.GetHashForObjects(HostName, DeviceId);
+            unchecked
+            {
+                return (StringComparer.InvariantCultureIgnoreCase.GetHashCode(HostKey) * 397) ^ DeviceId;
+            }
         }
 
         #endregion Object overrides
